Showing the drop down button as pressed through DrawPressedButton puts the UI thread to sleep for 50 milliseconds, then resets the button before control returns to the message loop. The whole form stalls on every call, and the pressed look may never reach the screen.

The call should return at once. The pressed look should stay up for about the same 50 milliseconds, counted from when it is first painted, and then clear by itself. Callers will therefore find the button still pressed when the call returns. A repeated call should extend the display, and a real click during it must not be undone later.

DrawPressedButton assigns MouseDownAndOver to buttonStateValue, calls DirtyChildElements( true ), sleeps for 50 milliseconds and then calls ResetButtonState. All of that happens inside one call, on whatever thread the caller is on, which for a UI element is the UI thread. While it sleeps, no input, painting or timer of the form is processed.

The second half of the problem is less obvious. DirtyChildElements( true ) probably only marks the area as needing a paint; I infer that from its name and argument and would check it. If so, the paint waits in the message queue, the sleep holds the queue still, and ResetButtonState has already run by the time the paint is served. The user pays for the pause and sees an unpressed button.

Take a call at time 0. Under the present lines the state is MouseDownAndOver from 0 to 50, nothing is pumped, the state is reset at about 50, and only then does the caller get control back. Any queued paint then draws the reset state. Under the new lines the call returns almost immediately with the state still MouseDownAndOver, the queued paint draws the pressed look, and a timer clears it roughly 50 milliseconds after that paint.

The simplest alternative is to force a synchronous paint before the sleep. That would make the pressed look visible but keep the stall, so it solves only half of it. A background thread that sleeps and then resets would touch the element from the wrong thread. A Windows Forms timer ticks on the thread that pumps the messages, so the reset runs where all the other state changes run and needs no marshalling.

I also consider leaving buttonStateValue alone and having the drawing overrides pretend the button is pressed. DrawForeground and DrawTheme both pass this.ButtonState on, so that would cover the arrow and the themed button. The borders are probably drawn by the base class from its own state, though, and they would stay unpressed. Keeping the real state field as the single source avoids a half pressed button.

Starting the clock at the call is not quite enough. The caller may go on to do something slow, such as opening a drop down. Suppose the first paint comes at 120 milliseconds. A plain timer is already overdue by then, so the pressed look would be painted and wiped almost in the same breath. I therefore restart the interval the first time the pressed state is drawn, and the reset comes at about 170. Windows serves paint messages before timer messages, so the paint gets its turn first.

That first drawing has to be noticed in both DrawTheme and DrawForeground, because a themed button that is drawn successfully may need no further default drawing. A flag makes sure that only the first of them restarts the clock; otherwise a button that is repainted continuously would stay pressed. A derived class, EditorWithTextBaseDropDownButtonUIElement, overrides DrawForeground and calls the base from it. If some path never reaches either method, the timer still runs from the call, so the state is cleared anyway.

A repeated call during the display should extend it rather than stack a second timer. With calls at 0 and 30, the present code would sleep twice in sequence. The new code keeps the one timer, stops and starts it again, clears the drawn flag and dirties the element. The button then goes back to normal about 50 milliseconds after the paint that follows the second call, and there is exactly one reset.

Now that messages are processed during the display, the mouse can interfere, which was impossible while the thread slept. If the user presses the button for real and the tick arrives afterwards, the tick would release a button that is still held. So OnMouseDown ends the display just before it hands over to base.OnMouseDown, which then sets up the real press from a cleared state. I do this after FireClickEvent rather than before it, because a click handler may itself call DrawPressedButton, and that display must be finished too.

Moving the mouse over the button can also change the state in the meantime, probably to some hot state set by the base. Ending the display therefore calls ResetButtonState only when buttonStateValue is still MouseDownAndOver. If something else has taken over the state, it is newer information than the timed display, and I leave it alone.

The early exits in OnMouseDown need no extra handling. When the method leaves before the click is fired, the display is simply not ended there, and the timer finishes it as usual. EditorWithTextBaseDropDownButtonUIElement also overrides OnMouseDown and calls the base, so it picks up the new behaviour without changes.

There are two lifetime cases. When the element has no control, or the control has no handle yet, nothing can be painted, so I reset the state and return; that ends with the same state as today, only without the pause. When the control is disposed before the tick, the timer is released but ResetButtonState is not called, since there is no longer anything to refresh. The timer is created per display and disposed at its end, so an idle button holds no timer and no handler keeps the element alive.

The signature of DrawPressedButton stays as it is, and so does the 50 millisecond figure, which becomes a named constant. What a caller can notice is that the button is still pressed on return and that the method no longer acts as a short delay. Code that relied on the pause would have to change, but that would be an odd thing to rely on. The thread does have to pump messages for the display to end, which any thread hosting a control with a handle must do anyway.

A test should host the element in a control with a handle, call DrawPressedButton, and check that the state is MouseDownAndOver right after the call and reset once messages have been pumped for comfortably longer than the interval. Further cases should cover two calls in quick succession, a left mouse down during the display that stays pressed past the interval, a control disposed while the display is pending, and an element without a control, which must come back already reset. The timing checks should use generous margins, because this kind of timer is not precise.

@@ -1,5 +1,6 @@
 #region Using Statements
 
+using System;
 using System.Drawing;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -19,6 +20,23 @@
 	/// </summary>
 	public class DropDownButtonUIElement : ButtonUIElementBase
 	{
+		#region Private Members
+
+		// Time in milliseconds for which DrawPressedButton shows the pressed look.
+		//
+		private const int PRESSED_DISPLAY_TIME = 50;
+
+		// Non-null only while the pressed look requested by DrawPressedButton is
+		// being shown.
+		//
+		private System.Windows.Forms.Timer pressedDisplayTimer = null;
+
+		// True once the requested pressed look has been painted.
+		//
+		private bool pressedStateDrawn = false;
+
+		#endregion Private Members
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -39,14 +57,50 @@
 
 
 		/// <summary>
-		/// Draws pressed button
+		/// Shows the button as pressed for a short time. The method returns immediately and
+		/// the button goes back to its normal state by itself. Calling it again while the 
+		/// button is shown as pressed extends the time.
 		/// </summary>
 		public void DrawPressedButton()
 		{
+			ControlUIElementBase elem = this.ControlElement;
+
+			// Without a created control there is nothing to paint on.
+			//
+			if ( null == elem || null == elem.Control || ! elem.Control.IsHandleCreated )
+			{
+				this.EndPressedDisplay();
+				this.ResetButtonState();
+				return;
+			}
+
+			if ( null == this.pressedDisplayTimer )
+			{
+				this.pressedDisplayTimer = new System.Windows.Forms.Timer();
+				this.pressedDisplayTimer.Interval = PRESSED_DISPLAY_TIME;
+				this.pressedDisplayTimer.Tick += new EventHandler( this.OnPressedDisplayTimerTick );
+			}
+
+			this.pressedDisplayTimer.Stop();
+			this.pressedDisplayTimer.Start();
+
+			this.pressedStateDrawn = false;
 			this.buttonStateValue = UIElementButtonState.MouseDownAndOver;
 			this.DirtyChildElements( true );
-			System.Threading.Thread.Sleep(50);
-			this.ResetButtonState();
+		}
+
+		// Restarts the display time when the pressed look is painted for the first time, 
+		// so that a delayed paint doesn't cut it short.
+		//
+		private void NotePressedStateDrawn()
+		{
+			if ( null == this.pressedDisplayTimer || this.pressedStateDrawn 
+				|| UIElementButtonState.MouseDownAndOver != this.buttonStateValue )
+				return;
+
+			this.pressedStateDrawn = true;
+			this.pressedDisplayTimer.Stop();
+			this.pressedDisplayTimer.Start();
 		}
 
 		/// <summary>
@@ -59,6 +113,35 @@
 		/// <param name="drawParams">Parameters to be used during drawing.</param>
 		protected override void DrawFocus(ref UIElementDrawParams drawParams)
 		{
+		}
+
+		private void OnPressedDisplayTimerTick( object sender, EventArgs e )
+		{
+			this.EndPressedDisplay();
+		}
+
+		// Ends the display started by DrawPressedButton. Does nothing if there is none.
+		//
+		private void EndPressedDisplay()
+		{
+			if ( null == this.pressedDisplayTimer )
+				return;
+
+			this.pressedDisplayTimer.Stop();
+			this.pressedDisplayTimer.Tick -= new EventHandler( this.OnPressedDisplayTimerTick );
+			this.pressedDisplayTimer.Dispose();
+			this.pressedDisplayTimer = null;
+
+			// The control may have been disposed while the button was shown as pressed.
+			//
+			ControlUIElementBase elem = this.ControlElement;
+			if ( null != elem && null != elem.Control && elem.Control.IsDisposed )
+				return;
+
+			// If the mouse has changed the state in the meantime then leave it alone.
+			//
+			if ( UIElementButtonState.MouseDownAndOver == this.buttonStateValue )
+				this.ResetButtonState();
 		}
 
 		/// <summary>
@@ -107,6 +190,11 @@
 
             this.FireClickEvent();
 
+			// The real press takes over from here. Otherwise the timer would release the
+			// button while the mouse is still holding it down.
+			//
+			this.EndPressedDisplay();
+
 			return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
 		}
 
@@ -118,6 +206,8 @@
 		/// <param name="drawParams">Parameters to use when drawing.</param>
 		protected override void DrawForeground(ref UIElementDrawParams drawParams)
 		{
+			this.NotePressedStateDrawn();
+
 			UIElement elem = this;
 			drawParams.DrawArrowIndicator( System.Windows.Forms.ScrollButton.Down, elem.Rect, elem.Rect.Size,
 				this.ButtonState, this.ButtonStyle, this.ButtonType, true, false );
@@ -134,6 +224,8 @@
 		/// This value is ignored if <see cref="ControlUIElementBase.VS2005Style"/> mode is turned on.</returns>
 		protected override bool DrawTheme( ref UIElementDrawParams drawParams )
 		{
+			this.NotePressedStateDrawn();
+
 			return XPThemes.ComboBox.DrawComboButton( ref drawParams, this.Rect, drawParams.InvalidRect, this.ButtonState );
 		}
 	}
